The filter dialog tests only ever edit CAN filters. The helper that sets up an existing filter is hard-wired to CAN, so editing a LIN filter at configuration, hardware or controller level is never exercised. Adding a filter, by contrast, is covered for both protocols. Two row-handling paths are also untested: Up on the first row and Down on the last row, where nothing should move, and deleting a condition the filter already had, which must disappear on OK. The suite should cover editing for both protocols and pin these row cases, so regressions in the edit path are caught.

The add-from-menu theory already runs over six levels: CANConfig, LINConfig, CANHw, LINHw, CANCtrl and LINCtrl. The edit theory, EditShowsTheFilterAndWritesChangesOnApply, runs over the three CAN levels only, each once from the menu and once by double-click. The reason is the Existing helper. It adds the filter with ProtocolType.CAN, points its one condition at host.CanRx, and its comment says all levels used with it are CAN. So half of the edit surface, LIN filters at every level, is never opened in the dialog by any test.

The cleanest fix is to make Existing follow the level's protocol, the same way Level already works it out. Level hands back `lin` through an out parameter. Existing currently throws that away with a discard, so I can capture it instead. With it the helper picks ProtocolType.LIN or ProtocolType.CAN, and host.LinRx or host.CanRx for the condition. The CAN callers, CancelWithUnappliedChangesAsksToApplyThem with "CANHw" and the stay-open test with "CANCtrl", pass CAN levels, so they get exactly the filter they get today. The comment claiming every level is CAN becomes false and has to be rewritten.

I could have added a separate LIN-only helper, or a separate LIN edit test, instead of widening Existing. That would duplicate the whole edit scenario for the sake of one protocol switch. The add theory already shows the preferred style in this file: one theory keyed by a level string, with Level resolving the rest. Following it keeps the edit theory symmetric with the add theory.

Once the theory receives LIN levels, its assertions have to stop assuming CanRx. The applied conditions are currently compared with a literal "Message CanRx RXTX Block". Conditions builds that text from the message name, so I derive a local `message` from the level, host.LinRx or host.CanRx, and interpolate its name. The "Range 3-7 RX Pass" entry does not depend on the protocol and stays as it is.

The grid rows need more care. Rows joins the first five cells, and for the CAN message the test pins "CanRx 256 Message RX Pass", where 256 is the identifier. I do not know the identifier of the LIN receive message, and guessing a number would bake in something the test cannot justify. So for CAN I keep the exact check unchanged, and nothing is loosened. For LIN I assert a single row that starts with the message name and a space and ends with " Message RX Pass". That still pins the name, the type, the direction and the behaviour, and leaves only the identifier open.

Two examples. For "CANHw", true, the dialog opens on a filter named "Old" with one row "CanRx 256 Message RX Pass". After the edits, Apply writes "Message CanRx RXTX Block" and "Range 3-7 RX Pass", exactly as today. For "LINCtrl", false, Existing now adds a LIN filter on host.LinCtrl whose condition refers to LinRx. Today that input does not exist as a case at all. With the new data, the row must read "LinRx …  Message RX Pass" and the applied conditions must be "Message LinRx RXTX Block" and "Range 3-7 RX Pass". The title is still "Old : Edit Filter", because it carries the old name regardless of protocol.

The Range drag works the same way at LIN levels. The add theory already drops "Range" and sets "10-20" on LIN config, hardware and controller. So the edit theory can keep its Range row for all six levels without a protocol split there.

The second gap is the edges of Up and Down. UpDownAndDeleteReorderAndRemoveRows moves a middle row up and then down twice. The second Down is a move from the middle to the end, so no test ever presses Up with the first row selected or Down with the last real row selected. The last case is the sharp one. The grid has a blank new row after the last real row, and a careless swap could move a real row past it or swap it with the blank row. I add a fact that drops CanRx and CanTx at controller level and sets them RX/Pass and TX/Block. It selects row 0 and presses Up, then selects row 1 and presses Down, and asserts that the Rows output equals the state before both times. It then presses OK and checks that the conditions come out as "Message CanRx RX Pass" and "Message CanTx TX Block". That shows the grid's model was not disturbed behind an unchanged display either.

The third gap is deletion in edit mode. The existing delete check runs in an add dialog, where every row was created in that session. In edit mode, row 0 is loaded from a condition the filter already owns. What matters there is that OK rewrites the condition list from the rows, rather than appending the new rows to what is already stored. The add theory establishes one condition per row in row order, and the new test pins the same rule for a row that existed before the dialog opened.

That test opens an existing filter by double-click. It drops a Range row and sets it to TX, Block, "5-9", then selects row 0, the loaded message row, and presses Delete. The grid must then show only "Range 5-9 Range TX Block". That follows the "Range 1-2 Range RX/TX Pass" shape the reorder test already pins: name, identifiers, type, direction, mode. After OK, Conditions(filter) must be exactly "Range 5-9 TX Block". The name stays "Old", and no message may have been shown. I run it for "CANHw" and "LINCtrl", so the widened Existing is used at a second LIN level and a hardware level in a different test.

Edge cases I considered. In the boundary test, pressing Up first and then Down on a different row means a faulty Up would already show up in `up` before Down runs, so the two failures do not mask each other. I clear the selection before each choice, as the reorder test does, so a stale selection from the drops cannot make a press act on two rows. In the delete test, the Range row is set before the deletion. It sits at index 1 at that point and moves to index 0 afterwards, so the Set call uses 1, matching how the cancel-prompt tests address the dropped row after the existing one.

I leave the cancel-prompt tests on their CAN levels. They drop host.CanTx, and I know of no transmit message on the LIN side that I could use in its place. Turning them into LIN variants would need a drop they do not use today. Existing's behaviour for their CAN levels is unchanged, so they keep passing as they are.

Nothing outside the test file changes, and no existing check becomes weaker. The CAN edit rows still get the exact literal. The added InlineData only add cases, and Existing's output for CAN levels is the same filter, same name, same single RX/Pass condition on CanRx. Every helper the new code calls is already used in the file: Level, Filters, Rows, Set, Drag, Grid, Conditions, Host.Press, Host.OnDialog and host.Provider.HandleDoubleClick. The only new library member is ProtocolType.LIN, which belongs to the enum the file already uses for CAN and matches the LIN add items the dialog offers.

In short, the tests should pin that a LIN filter opens in the edit dialog with its condition shown and writes changed rows back on Apply and OK at every level. They should pin that Up and Down at the ends of the list change neither the grid nor the resulting conditions. And they should pin that deleting a row loaded from an existing condition removes that condition when the dialog is confirmed.

@@ -178,6 +178,41 @@
         }
 
         [Fact]
+        public void UpOnTheFirstRowAndDownOnTheLastRowKeepTheOrder()
+        {
+            using (Host host = new Host())
+            {
+                string[] before = null, up = null, down = null;
+                Host.OnDialog<FilterSettingDialog>(f =>
+                {
+                    Name(f, "F1");
+                    Drag(f, host.CanRx);
+                    Drag(f, host.CanTx);
+                    Set(f, 0, "RX", "Pass");
+                    Set(f, 1, "TX", "Block");
+                    before = Rows(f);
+                    DataGridView grid = Grid(f);
+                    // The first row has nothing above it, and the last real row only the blank new
+                    // row below it, so neither press may move a row.
+                    grid.ClearSelection();
+                    grid.Rows[0].Selected = true;
+                    Host.Press(f, "btnUp");
+                    up = Rows(f);
+                    grid.ClearSelection();
+                    grid.Rows[1].Selected = true;
+                    Host.Press(f, "btnDown");
+                    down = Rows(f);
+                    Host.Press(f, "btnOk");
+                });
+                host.Click(host.CanCtrl, "toolStripAddFilter");
+
+                Assert.Equal(before, up);
+                Assert.Equal(before, down);
+                Assert.Equal(new[] { "Message CanRx RX Pass", "Message CanTx TX Block" }, Conditions(host.CanCtrl.MonitoringFilters.Item(0)));
+            }
+        }
+
+        [Fact]
         public void DropBelowTheRowsAddsNoRowAndDropWithNoRowSelectedAddsIt()
         {
             using (Host host = new Host())
@@ -218,14 +253,16 @@
             }
         }
 
-        /// <summary>A filter at the level with one message condition (RX, Pass).</summary>
+        /// <summary>A filter at the level with one message condition (RX, Pass) on the level's receive message.</summary>
         static IBnMonitoringFilter Existing(Host host, string level)
         {
-            // All levels used with this helper are CAN, so a CAN filter fits each of them.
-            IBnMonitoringFilter filter = Filters(Level(host, level, out _, out _)).Add(ProtocolType.CAN);
+            // The filter takes the level's protocol, and its condition the receive message of that
+            // protocol, so CAN and LIN levels alike get a filter that fits them.
+            IBnMonitoringFilters filters = Filters(Level(host, level, out _, out bool lin));
+            IBnMonitoringFilter filter = filters.Add(lin ? ProtocolType.LIN : ProtocolType.CAN);
             filter.Name = "Old";
             MessageFilterCondition condition = (MessageFilterCondition)filter.FilterConditions.Add(FilterConditionType.Message);
-            condition.Message = host.CanRx;
+            condition.Message = lin ? host.LinRx : host.CanRx;
             condition.Direction = Direction.RX;
             condition.Behavior = FilterConditionBehavior.Pass;
             return filter;
@@ -238,11 +275,19 @@
         [InlineData("CANHw", true)]
         [InlineData("CANCtrl", false)]
         [InlineData("CANCtrl", true)]
+        [InlineData("LINConfig", false)]
+        [InlineData("LINConfig", true)]
+        [InlineData("LINHw", false)]
+        [InlineData("LINHw", true)]
+        [InlineData("LINCtrl", false)]
+        [InlineData("LINCtrl", true)]
         public void EditShowsTheFilterAndWritesChangesOnApply(string level, bool fromMenu)
         {
             using (Host host = new Host())
             {
                 IBnMonitoringFilter filter = Existing(host, level);
+                bool lin = level.StartsWith("LIN");
+                IBnMessage message = lin ? host.LinRx : host.CanRx;
                 string title = null, name = null;
                 string[] rows = null, applied = null;
                 bool closed = false;
@@ -270,11 +315,51 @@
                 // The title keeps the name the filter had when the dialog opened.
                 Assert.Equal("Old : Edit Filter", title);
                 Assert.Equal("Old", name);
-                Assert.Equal(new[] { "CanRx 256 Message RX Pass" }, rows);
-                Assert.Equal(new[] { "Message CanRx RXTX Block", "Range 3-7 RX Pass" }, applied);
+                // The CAN receive message has the identifier 256; for LIN the row's name, type,
+                // direction and mode are pinned, leaving out the identifier.
+                if (!lin)
+                    Assert.Equal(new[] { "CanRx 256 Message RX Pass" }, rows);
+                else
+                {
+                    Assert.StartsWith(message.Name + " ", Assert.Single(rows));
+                    Assert.EndsWith(" Message RX Pass", rows[0]);
+                }
+                Assert.Equal(new[] { $"Message {message.Name} RXTX Block", "Range 3-7 RX Pass" }, applied);
                 Assert.True(closed);
                 Assert.Equal("New", filter.Name);
                 Assert.Equal(applied, Conditions(filter));
+                Assert.Empty(host.Messages);
+            }
+        }
+
+        [Theory]
+        [InlineData("CANHw")]
+        [InlineData("LINCtrl")]
+        public void DeletingTheExistingRowRemovesItsConditionOnOk(string level)
+        {
+            using (Host host = new Host())
+            {
+                IBnMonitoringFilter filter = Existing(host, level);
+                string[] rows = null;
+                Host.OnDialog<FilterSettingDialog>(f =>
+                {
+                    // Row 1 is the dropped row, after the existing condition in row 0.
+                    Drag(f, "Range");
+                    Set(f, 1, "TX", "Block", "5-9");
+                    DataGridView grid = Grid(f);
+                    // Row 0 holds the condition the filter had when the dialog opened.
+                    grid.ClearSelection();
+                    grid.Rows[0].Selected = true;
+                    Host.Press(f, "btnDelete");
+                    rows = Rows(f);
+                    Host.Press(f, "btnOk");
+                });
+                host.Provider.HandleDoubleClick(filter);
+
+                Assert.Equal(new[] { "Range 5-9 Range TX Block" }, rows);
+                // OK rewrites the conditions from the rows, so the deleted one is gone.
+                Assert.Equal(new[] { "Range 5-9 TX Block" }, Conditions(filter));
+                Assert.Equal("Old", filter.Name);
                 Assert.Empty(host.Messages);
             }
         }
